The emergency contacts help window can only be read on screen. It opens as a modal dialog from the contacts list, so a user has to close the guide before acting on it, and the window's code gives no way to take the text along. Let the reader copy the whole guide (title, subtitle and all three sections, in the language being displayed) as plain text, from a right-click menu and with Ctrl+C. The menu wording should follow the window's language and direction. If the clipboard cannot be written, tell the user instead of failing. Opening the window must work as before.

The constructor fills the window with text and then the window has nothing more to offer. The only handlers beside the text, BtnClose_Click and BtnOK_Click, both call Close. The list page opens this window with ShowDialog, so while the guide is up the page behind it is blocked. Someone who wants to follow the advice while working with contacts has to memorise it, and someone who wants to send it to a colleague has to retype it or take a picture of the screen.

The smallest thing that helps is a copy of the whole guide. I considered making the window non-modal, but that decision sits with the pages that open it, not here. Making each text block selectable would be a layout matter, and it would still leave the reader collecting a title, a subtitle and three sections piece by piece. One action that yields everything fits a short guide better.

For the entry point I use the platform's ApplicationCommands.Copy with a CommandBinding on the window, and a context menu item that carries the same command. That gives Ctrl+C and the right-click entry a single path, and the menu item picks up its shortcut label from the command. Setting CommandTarget to the window means the menu does not depend on which element has focus. A third button would be more visible, but it needs room in the layout, so I leave the footer alone. If the layout already assigns a context menu to the window, mine would replace it; that is probably not the case, but it has to be checked.

The wording is bilingual like everything else here, so each language branch passes its own menu header and its own failure message, right beside the btnOK.Content line that is already localised there. Passing them as arguments and capturing the message in the handler keeps the class free of fields, which its header comment states as a property of this window. By that point in each branch FlowDirection has been set, and the new method relies on it: a context menu opens in its own popup, so I hand it the direction explicitly rather than trust inheritance.

The copied text is read back from the controls, not from a second set of strings. That way the title chosen by isAddMode and the current language come out exactly as displayed, and later wording changes need no second update. The section bodies use a bare "\n" between lines, which some Windows programs do not treat as a line break, so I join with "\n" as well and convert everything to Environment.NewLine once at the end.

Take an English window in add mode. Today it sets the title "Help - Add Emergency Contact" and the subtitle "Emergency Contacts Guide", and this code does nothing in answer to Ctrl+C, so the clipboard keeps what it had. With the change, the clipboard starts with that title, then the subtitle on the next line, then an empty line, then "Overview" followed by its body. The body's own "\n\n" after the first sentence arrives as two Windows line breaks. The second and third sections follow in the same shape, each separated by an empty line.

In an Arabic window outside add mode the first line is "مساعدة - جهات اتصال الطوارئ", the next is "دليل استخدام شاشات الطوارئ", and the first section starts with "نظرة عامة". The menu entry reads "نسخ الدليل" and is laid out right to left. The text itself carries no direction marks, so a plain editor decides its alignment; I consider that acceptable for a copy.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. An unhandled exception from a help window would be out of all proportion, so I catch ExternalException, which also covers the COMException that WPF raises there, and show a warning owned by this window. For Arabic the message box gets the right-to-left reading and alignment options. Nothing else is caught, since any other exception would point to a real mistake.

The constructor keeps its signature, so both pages that open the window compile and behave as they do now. A test should run on an STA thread, construct the window in each language and both modes, execute ApplicationCommands.Copy against it, and compare the clipboard with the control texts in order: title, subtitle, then three headings each with its body. It should also pin down that no bare "\n" survives, that the menu header matches the language, and that the menu's FlowDirection equals the window's. The busy clipboard is better checked by hand.

@@ -3,10 +3,13 @@
  * text in Arabic or English. Unlike the documents help window, the constructor applies the
  * language directly and keeps no fields, so the text cannot be refreshed after construction.
  * ApplyTheme independently swaps window brushes to a dark palette, and both buttons close the
- * window.
+ * window. The whole guide can be copied as plain text from the right-click menu or with Ctrl+C.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -27,6 +30,7 @@
                 txtTitle.Text = isAddMode ? "مساعدة - إضافة جهة اتصال طوارئ" : "مساعدة - جهات اتصال الطوارئ";
                 txtSubtitle.Text = "دليل استخدام شاشات الطوارئ";
                 btnOK.Content = "✓ موافق";
+                AddCopyMenu("نسخ الدليل", "تعذر نسخ الدليل. قد تكون الحافظة قيد الاستخدام من برنامج آخر، حاول مرة أخرى.");
 
                 lblS1.Text = "نظرة عامة";
                 txtS1.Text = "نظام جهات اتصال الطوارئ يتيح تسجيل الأشخاص المرجعيين في حالات الطوارئ لكل موظف.\n\nالبيانات تشمل: الاسم، صلة القرابة، الهاتف، الجوال، البريد الإلكتروني، والعنوان.\n\n9 صلات قرابة مدعومة: زوج/زوجة، أب، أم، أخ، أخت، ابن، ابنة، صديق، أخرى.";
@@ -45,6 +49,7 @@
                 txtTitle.Text = isAddMode ? "Help - Add Emergency Contact" : "Help - Emergency Contacts";
                 txtSubtitle.Text = "Emergency Contacts Guide";
                 btnOK.Content = "✓ OK";
+                AddCopyMenu("Copy guide", "The guide could not be copied. Another program may be using the clipboard, please try again.");
 
                 lblS1.Text = "Overview";
                 txtS1.Text = "The emergency contacts module registers reference persons for each employee.\n\nData includes: name, relationship, phone, mobile, email, and address.\n\n9 supported relationships: Spouse, Father, Mother, Brother, Sister, Son, Daughter, Friend, Other.";
@@ -79,5 +84,50 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => this.Close();
         private void BtnOK_Click(object sender, RoutedEventArgs e) => this.Close();
+
+        /// <summary>
+        /// Adds the right-click copy entry and its Ctrl+C shortcut. Call it after FlowDirection is
+        /// set: the menu opens in its own popup, so it is given the direction explicitly.
+        /// </summary>
+        private void AddCopyMenu(string header, string failureText)
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyGuide(failureText)));
+
+            var menu = new ContextMenu { FlowDirection = this.FlowDirection };
+            menu.Items.Add(new MenuItem { Header = header, Command = ApplicationCommands.Copy, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
+        private void CopyGuide(string failureText)
+        {
+            try
+            {
+                Clipboard.SetText(BuildGuideText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program may be holding it open.
+                var options = this.FlowDirection == FlowDirection.RightToLeft
+                    ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                    : MessageBoxOptions.None;
+                MessageBox.Show(this, failureText, txtTitle.Text, MessageBoxButton.OK,
+                    MessageBoxImage.Warning, MessageBoxResult.OK, options);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text back from the controls, so the copy matches the displayed language and
+        /// title.
+        /// </summary>
+        private string BuildGuideText()
+        {
+            var text = string.Join("\n\n",
+                txtTitle.Text + "\n" + txtSubtitle.Text,
+                lblS1.Text + "\n" + txtS1.Text,
+                lblS2.Text + "\n" + txtS2.Text,
+                lblS3.Text + "\n" + txtS3.Text);
+            // The section texts use bare \n, which some Windows programs do not show as a break.
+            return text.Replace("\n", Environment.NewLine);
+        }
     }
 }
